Rolling back a tracked entity is all or nothing today: every changed DB-mapped property returns to its original value and the entity becomes Unchanged. A caller who wants to discard one field's edit loses all the others. Make it possible to roll back one named property, under the same conditions as the full rollback, keeping the entity Modified and telling the caller whether a value was restored.

Undo walks the properties in CurrentEntityDescriptor, skips those that are not DB-mapped, writes the stored value back into each one that HasValueChanged reports, and finally sets State to Unchanged. There is no way to narrow that loop. Entities such as CodIvaCO and CliForNotaMG inherit from this class and raise OnPropertyChanging for many separate fields, so a user who regrets one field is a natural case. A caller could read the original value and assign it by hand, but would then have to repeat the DB-mapped rule that Undo applies.

I want a public UndoProperty that takes the property name and returns a bool. I prefer a separate name to an overload of Undo, because the two end differently: the full rollback finishes as Unchanged, the single one does not. The restoring step, which is the HasValueChanged test followed by SetPropertyValue, moves into a private RestoreOriginalValue that both share, so they cannot drift apart. Undo keeps its loop, its DB-mapped check and its final state assignment, and ignores the returned flag.

Take a CodIvaCO in state Modified, where Descrizione went from "A" to "B" and Note from "x" to "y", both presumably DB-mapped. Today the only rollback gives "A" and "x" and marks the entity Unchanged. With the new method, asking for Note returns true and gives Note "x", while Descrizione stays "B" and the state stays Modified. Calling Undo afterwards still gives "A" and "x" and Unchanged.

The state is the delicate part. I leave it Modified even when the restored property was the only one changed, because the recorded entries show that a property was touched, not that it still differs. Marking the entity Unchanged on that basis could hide a pending edit, whereas leaving it Modified costs at most a redundant save. I also keep the stored original after restoring it. The value remains correct if the property is edited again, and a later full Undo simply writes the same value once more. The consequence is that HasValueChanged still answers true for that property, so the doc comment has to say so. A second UndoProperty call for the same name also returns true, since it writes the original back again.

The method returns false and writes nothing when the entity is not Modified, when the name matches no DB-mapped property, or when nothing is recorded for it. Names are compared ordinally, so "note" does not match "Note". A stored null counts as a recorded value and is written back as null, just as Undo does. Tests should pin the two-property example, each false case, a null original, and a full Undo after a single one. The header comment describes only the full rollback, so it needs a sentence too. The tracking interface probably deserves the same member later, but callers holding the entity type can use it straight away.

@@ -4,6 +4,7 @@
  * OriginalValues while tracking is on. Tracking starts off and is switched on only after the base
  * InitializeWithDefaults runs, so default values are not recorded as changes. Undo writes the
  * stored values back into DB-mapped properties of a Modified entity and then marks it Unchanged.
+ * UndoProperty restores a single property in the same way but leaves the entity Modified.
  */
 using System;
 using System.Runtime.Serialization;
@@ -130,14 +131,33 @@
         // Properties that are not DB-mapped keep their current values.
         if (!p.IsDBMapped)
           continue;
-        var nameValueKey = p.PropertyName;
-        if (HasValueChanged(nameValueKey))
-        {
-          var origValueKey = GetOriginalValue<object>(nameValueKey);
-          SetPropertyValue(nameValueKey, origValueKey);
-        }
+        RestoreOriginalValue(p.PropertyName);
       }
       State = State.Unchanged;
+
+    }
+
+    /// <summary>
+    /// Restores one DB-mapped property of a Modified entity and returns true if a stored value was
+    /// written back. The entity stays Modified and the original value stays recorded, so
+    /// HasValueChanged still returns true for the property.
+    /// </summary>
+    public bool UndoProperty(string propertyName)
+    {
+      if (State != State.Modified) return false;
+      foreach (var p in CurrentEntityDescriptor.Properties)
+      {
+        if (p.IsDBMapped && string.Equals(p.PropertyName, propertyName, StringComparison.Ordinal))
+          return RestoreOriginalValue(p.PropertyName);
+      }
+      return false;
+    }
+
+    bool RestoreOriginalValue(string propertyName)
+    {
+      if (!HasValueChanged(propertyName)) return false;
+      SetPropertyValue(propertyName, GetOriginalValue<object>(propertyName));
+      return true;
 
     }
 
